Accounts created through UserSave end up without a registration time unless the caller remembers to fill in AddTime, and the class offers no way to ask about sign-ups over a period. New accounts should get the current time when none is given, while a time the caller supplies must be kept. We also need registration figures for a range of whole days, both ends included: a total, a breakdown by day and by month with empty periods shown as zero, and a newest-first paged list with the overall number. Existing rows stay as they are.

AddTime is a mapped, nullable DateTime on the user entity, and its own comment says that UserSave never sets it. So the value depends entirely on the caller. A caller that builds a user, passes an IP and a ticket, and forgets the time gets a row with null in that column. Nothing fails, which is why the gap is easy to miss: the row simply carries no trace of when the account appeared.

That matters as soon as somebody wants registration figures. A null never satisfies a range comparison in SQL, so such accounts drop out of every question of the form "how many signed up last week". Adding queries alone would therefore give numbers that are quietly too low, and stamping the time alone would leave the data with no way to read it here. I treat the two as one piece of work.

The stamp belongs in the four-argument UserSave, where the IP and ticket are already set before the row is inserted. The rule is narrow: if AddTime is null, it becomes DateTime.Now; otherwise it is left alone. A caller importing accounts with known dates still gets those dates stored. A default value in the property, in the way the string columns start as empty text, looks tempting but is worse. Every object built in code would then carry its construction time, and it would be impossible to tell whether the caller had chosen it.

Take a user built as new SUser { lgName = "j12d" } and saved through UserSave. Today AddTime is null before the save and null afterwards. With the change it holds the moment of the save. If the same user arrives with AddTime set to 1 March 2020, both the present and the new behaviour keep 1 March 2020. Code that saves an entity without going through UserSave is not affected, and I see no reason to intercept that here.

I do not touch rows that already hold null. There is no honest value to give them, and the task asks that they stay as they are. The consequence is that they cannot belong to any dated range. They are included only when neither end of the range is given, because then no condition on AddTime is applied at all. I say this in the comment on the counting method, since a reader comparing the unbounded total with a bounded one would otherwise wonder about the gap.

For the range itself I work in whole days, both included. The classic mistake is to compare AddTime <= endDay with an end day at midnight, which loses everything registered during that last day. I use a half-open interval instead: at or after midnight of the first day, and before midnight of the day following the last one. For 5 March to 5 March this gives 5 March 00:00 up to but not including 6 March 00:00, so an account created at 14:20:10 on the 5th counts, and one created exactly at midnight on the 6th does not. Any time of day in the arguments is dropped first.

Either end may be null, which leaves that side open. I prefer that to having callers pass DateTime.MinValue for "since the beginning", because the SQL Server datetime type does not reach back that far. A range whose end lies before its start needs no special case: the total comes out as zero, the breakdowns are empty, and the list has nothing to show.

The total runs as a parameterized count through DbConn.ExecuteScalar, next to GetOpenId, which already reads a scalar in the same manner. The conditions are appended only for the ends that are given, with the parameters collected in a list alongside them, so the SQL text and its values cannot drift apart. That list is the reason for the System.Collections.Generic import. I name S_User explicitly, because that is the table this entity maps to.

The daily breakdown calls the total once per day, which costs one small query for each day. A single grouped query would be cheaper, but it returns several rows, and I would have to rely on a row-reading method of DbConn that I have not confirmed. Loading every matching user and grouping in memory would be a poor trade, since it drags whole rows across for the sake of a number. One count per day also makes zero days appear naturally: 1 to 3 March with sign-ups only on the 2nd gives three entries, with zeros on either side.

That cost is also why the monthly breakdown is its own operation and not something callers add up from days. A year by day means 365 or 366 counts, while by month it means twelve if the range follows calendar months. Ranges that start or end inside a month are clipped: 20 January to 10 March yields January counted from the 20th, the whole of February, and March up to the 10th. Each entry is keyed by the first day of its month. Both breakdowns come back in a sorted dictionary, so a chart can walk them in order.

The list is different because callers need the users themselves. Here I use ActiveRecord's sliced find with the same two day conditions expressed as restrictions on the mapped property. The order is AddTime descending and then ID descending. The second key is not decoration: several accounts can share a registration second, and without a tie-breaker the database may place them differently from one page request to the next, so that a user shows up twice or not at all. I write the order type with its full namespace, because a business assembly could well have an Order class of its own.

The list also reports the overall number, obtained from the same counting method, so a pager has what it needs from one call. Pages start at 1, and anything lower is read as 1. With 45 matches and a page size of 20, page 3 starts at offset 40 and returns the last five, while page 4 starts at 60 and returns an empty array without a second query. The offset is computed as a long, so an absurd page number cannot wrap round into a negative start. A page size below 1 gives an empty array but still the correct total.

For existing callers very little moves. The UserSave signatures and the lookups keep their names and parameters, and the only difference anyone can notice is that AddTime is filled after a save that left it null. Two comments have to follow: the one on AddTime, which currently states the opposite, and the overview at the top, which says UserSave stamps only the IP and ticket. One thing still to check is whether anything elsewhere reads a null AddTime as a signal of its own, though that is improbable.

Tests should pin down the stamp in both directions: null becomes a time between the moments before and after the call, and a supplied time survives. The range deserves accounts at 00:00:00 and 23:59:59 on the last day and at midnight on the following day, with only the first two counted. Beyond that I want a breakdown containing an empty day, a month range clipped at both ends, and a list where two users share a timestamp and the higher ID comes first. A dated range that leaves out a row with null AddTime, next to an unbounded one that includes it, completes the set.

@@ -4,9 +4,12 @@
  * array order. A few helpers run SQL directly through DbConn, and some of those read or write
  * lc_user rather than S_User. At login, UserLogin finds the row by mobile or email plus password,
  * then stores the caller's IP and ticket so that GetUserByCookie can later match that ticket.
- * UserSave is the insert path and stamps the same two fields on a new row.
+ * UserSave is the insert path and stamps the same two fields on a new row, together with AddTime
+ * when the caller has not filled it. The GetRegister methods report on AddTime: totals for a range
+ * of whole days, breakdowns by day and by month, and a paged list of the accounts themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Data;
@@ -161,8 +164,9 @@
         }
 
         /// <summary>
-        /// Nullable and never set by UserSave, so it stays null unless the caller fills it before
-        /// saving.
+        /// Registration time. UserSave fills it with the current time when it is still null and
+        /// keeps a value set by the caller. It can be null on rows saved without a time, and those
+        /// rows fall outside every dated range in the GetRegister methods.
         /// </summary>
         [Property]
         public DateTime? AddTime { get; set; }
@@ -255,6 +259,10 @@
 
         public static void UserSave(SUser user, bool isFeed, string ip, string ticket)
         {
+            // A registration time chosen by the caller is kept, so an imported account can carry
+            // its own date; otherwise the account counts as registered now.
+            if (user.AddTime == null) user.AddTime = DateTime.Now;
+
             // The IP and ticket are set before Create so the new row is inserted with them already
             // filled in; Create inserts a row, unlike the Update used by UserLogin.
             user.LoginIP = ip;
@@ -282,6 +290,66 @@
             object val = DbConn.ExecuteScalar("select miniopenid from s_user where ID=" + userId);
             if (val != null) return val.ToString();
             return "";
+        }
+
+        /// <summary>
+        /// Counts the accounts registered from beginDay to endDay. Both are whole days and both are
+        /// included; null leaves that side open. Rows without an AddTime are counted only when both
+        /// days are null.
+        /// </summary>
+        public static int GetRegisterCount(DateTime? beginDay, DateTime? endDay)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(0) from S_User where 1=1");
+            List<SqlParameter> parms = new List<SqlParameter>();
+            if (beginDay != null)
+            {
+                strSql.Append(" and AddTime>=@beginTime");
+                parms.Add(new SqlParameter("@beginTime", beginDay.Value.Date));
+            }
+            if (endDay != null)
+            {
+                // Comparing with the start of the following day takes in the whole of endDay.
+                strSql.Append(" and AddTime<@endTime");
+                parms.Add(new SqlParameter("@endTime", endDay.Value.Date.AddDays(1)));
+            }
+            object obj = DbConn.ExecuteScalar(CommandType.Text, strSql.ToString(), parms.ToArray());
+            return Convert.ToInt32(obj);
+        }
+
+        /// <summary>
+        /// Registrations per day from beginDay to endDay, both included, keyed by the day. Days
+        /// without registrations are present with 0.
+        /// </summary>
+        public static SortedDictionary<DateTime, int> GetRegisterCountByDay(DateTime beginDay, DateTime endDay)
+        {
+            // Runs one count query per day; GetRegisterCountByMonth suits long ranges better.
+            SortedDictionary<DateTime, int> counts = new SortedDictionary<DateTime, int>();
+            for (DateTime day = beginDay.Date; day <= endDay.Date; day = day.AddDays(1))
+            {
+                counts.Add(day, GetRegisterCount(day, day));
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Registrations per month from beginDay to endDay, both included, keyed by the first day
+        /// of the month. Months without registrations are present with 0.
+        /// </summary>
+        public static SortedDictionary<DateTime, int> GetRegisterCountByMonth(DateTime beginDay, DateTime endDay)
+        {
+            SortedDictionary<DateTime, int> counts = new SortedDictionary<DateTime, int>();
+            DateTime first = beginDay.Date;
+            while (first <= endDay.Date)
+            {
+                // The first and last months are clipped to the requested days.
+                DateTime month = new DateTime(first.Year, first.Month, 1);
+                DateTime last = month.AddMonths(1).AddDays(-1);
+                if (last > endDay.Date) last = endDay.Date;
+                counts.Add(month, GetRegisterCount(first, last));
+                first = month.AddMonths(1);
+            }
+            return counts;
         }
 
 
@@ -422,6 +490,36 @@
         {
             SUser user = FindFirst(Expression.Sql("ID=?", UserId, NHibernateUtil.String));
             return user;
+        }
+
+        /// <summary>
+        /// One page of the accounts registered from beginDay to endDay, newest first. The days are
+        /// read as in GetRegisterCount.
+        /// </summary>
+        /// <param name="pageIndex">Page number starting at 1; lower values are read as 1</param>
+        /// <param name="pageSize">Accounts per page; below 1 gives an empty page</param>
+        /// <param name="recordCount">Number of matching accounts over all pages</param>
+        public static SUser[] GetRegisterList(DateTime? beginDay, DateTime? endDay, int pageIndex, int pageSize, out int recordCount)
+        {
+            recordCount = GetRegisterCount(beginDay, endDay);
+            if (pageSize < 1) return new SUser[0];
+            if (pageIndex < 1) pageIndex = 1;
+
+            // Computed as long so that a very large page number cannot overflow; a page past the
+            // end is empty and needs no second query.
+            long firstResult = ((long)pageIndex - 1) * pageSize;
+            if (firstResult >= recordCount) return new SUser[0];
+
+            List<ICriterion> criteria = new List<ICriterion>();
+            if (beginDay != null) criteria.Add(Restrictions.Ge("AddTime", beginDay.Value.Date));
+            if (endDay != null) criteria.Add(Restrictions.Lt("AddTime", endDay.Value.Date.AddDays(1)));
+
+            // ID settles the order of accounts with the same AddTime, so pages do not overlap.
+            NHibernate.Criterion.Order[] orders = new NHibernate.Criterion.Order[] {
+                NHibernate.Criterion.Order.Desc("AddTime"),
+                NHibernate.Criterion.Order.Desc("ID")
+                };
+            return SlicedFindAll((int)firstResult, pageSize, orders, criteria.ToArray());
         }
 
         public static SUser GetUserByMobile(string mobile)
